The failed-upgrade popup lets a player undo the level loss for free when the failure dropped the equipment to level 0. The price is 10 diamonds per current level, so at level 0 it shows 0. The diamond check then passes even with an empty balance, nothing is charged, and the level and materials come back anyway. Undoing a failure should always cost something, at least 10 diamonds. Higher levels should keep today's prices. The price shown in the popup and the amount checked and charged must stay the same number.

The popup prices the restore from the equipment's current level in three separate places. InitUI sets the "price" label to dyEquipment.level*10. Restore compares MPlayerInfo.diamond against dyEquipment.level * 10 and then passes dyEquipment.level * 10 to SubDiamond. After the charge it increments dyEquipment.level, adds the new level to dyEquipment.count, saves through MDyEquipmentDB.Update, calls onFinished and releases the popup.

The weak case is level 0. A failed try at level 1 leaves the equipment at 0, and every one of those expressions then gives 0. The guard `diamond < 0` can never be true for a real balance, so the early return never happens. SubDiamond(0) takes nothing. The level goes back to 1 and count grows by 1. The player restores the level and the materials without paying, and the popup even advertises a price of 0. Nothing else in the method stops this, because the affordability check is the only gate.

Take level 3, from a failed try at level 4, which is the example in the existing comment. Today it shows 30, needs 30 and charges 30, then sets the level to 4 and adds 4 to count. That has to stay the same. At level 0 it shows 0, needs 0, charges 0, and sets the level to 1 with count +1. After the fix, level 3 still gives 30. Level 0 gives 10. A player holding 5 diamonds is refused and the popup stays open, as it already does for any shortfall. A player holding 10 pays 10 and gets the same level and count result as before.

Two options come to mind. One is to price the restore by the level being restored, (level+1)*10. That would fix level 0, but it would raise every price by 10 and contradict the documented rule and its worked example. The other is to keep 10 per current level and put a floor of 10 under it. Only the one broken case changes, so I take the floor: Mathf.Max(dyEquipment.level, 1) * 10. Mathf comes from UnityEngine, which the file already imports.

The duplication is part of why this slipped through, so the cost should live in one place. I add a private read-only property, RestoreCost, next to the fields, backed by a DiamondsPerLevel constant of 10. InitUI's price label then reads it, and so does Restore. That way the label and the charge cannot drift apart again.

Order matters inside Restore. The cost depends on dyEquipment.level, and Restore increments the level after charging. If the property were read again after the increment, it would return a different number at any level above 0. So Restore reads RestoreCost once into a local before the check, and uses that local for both the comparison and SubDiamond. The charge therefore always equals the amount that was checked, and that amount is computed from the same level the label was built from.

Comments need mending too. The comment at the top of Restore says the cost is 10 diamonds per current level, which becomes incomplete without the floor. The header comment describes Restore as charging diamonds, and I add the pricing rule there so the class summary stays accurate. The worked example of level 3, cost 30, back to 4 with +4 count stays true and stays as it is. The name labels, the icon and quality lookups, the currency listener and the Show method's signature and registration are untouched, so the upgrade popup's call and the test that finds the object by name behave as before.

Negative levels don't come up in this flow as far as I can tell. The floor would treat them as 10 anyway rather than producing a negative charge, which is also safer than today. Very high levels are unaffected because the Max only bites at 0 and below.

A test should pin down three things. At level 0, a player with fewer than 10 diamonds keeps the level at 0 and the balance unchanged, and onFinished is not called. With 10 or more, exactly 10 is deducted, the level becomes 1 and count rises by 1. At level 3 the price label shows 30, exactly 30 is deducted, the level becomes 4 and count rises by 4.

@@ -2,8 +2,9 @@
  * Offers, for diamonds, to undo the level loss from a failed upgrade. The static Show method
  * builds the popup, gives it the equipment data and callback, draws it and registers it as an open
  * popup. OnAwake and OnRelease set and clear the shown-panel flag and the currency-change
- * listener, which keeps the diamond balance label current. Restore charges diamonds, restores the
- * level and materials, saves, calls the callback and closes the popup.
+ * listener, which keeps the diamond balance label current. Restore charges diamonds (10 per
+ * current level, never less than 10), restores the level and materials, saves, calls the callback
+ * and closes the popup.
  */
 using UnityEngine;
 
@@ -12,6 +13,19 @@
 	private StEquipment stEquipment;
 	private DyEquipment dyEquipment;
 	private System.Action onFinished;
+
+	private const int DiamondsPerLevel = 10;
+
+	/// <summary>
+	/// Diamonds needed to undo the failure: 10 per current level, but at least 10, so a failure
+	/// that leaves the equipment at level 0 cannot be undone for free. InitUI shows this price and
+	/// Restore checks and charges the same amount.
+	/// </summary>
+	private int RestoreCost {
+		get {
+			return Mathf.Max (dyEquipment.level, 1) * DiamondsPerLevel;
+		}
+	}
 
 	/// <summary>
 	/// Fields are assigned before InitUI, which reads them; adding to popupPanels pairs with the
@@ -52,7 +66,7 @@
 		// name1 shows the level that was lost and name2 the current one.
 		this["name1"].Set(stEquipment.name+"\n+"+(dyEquipment.level+1));
 		this["name2"].Set(stEquipment.name+"\n+"+dyEquipment.level);
-		this["price"].Set(dyEquipment.level*10);
+		this["price"].Set(RestoreCost);
 		this["diamond"].Set(GameManager.MGameData.MPlayerInfo.diamond.ToString());
 	}
 
@@ -61,13 +75,15 @@
 	}
 
 	public void Restore(){
-		// The cost is 10 diamonds per current level; with too few diamonds nothing happens and the
-		// popup stays open.
-		if (GameManager.MGameData.MPlayerInfo.diamond < dyEquipment.level * 10) {
+		// The cost is 10 diamonds per current level, at least 10, read once before the level
+		// changes so the amount checked is the amount charged; with too few diamonds nothing
+		// happens and the popup stays open.
+		int cost = RestoreCost;
+		if (GameManager.MGameData.MPlayerInfo.diamond < cost) {
 			return;
 		}
 		MonoSingleton<MusicProxyManager>.ShareInstance.PlayBtnClick ();
-		MonoSingleton<GameListener>.ShareInstance.SubDiamond (dyEquipment.level * 10);
+		MonoSingleton<GameListener>.ShareInstance.SubDiamond (cost);
 		// From a failed try at level 4, the level is 3: restoring costs 30, sets the level back to
 		// 4 and adds 4 to count, the amount that try took.
 		dyEquipment.level++;
